When a new text is put into a read-only text field while an issue is being edited, the previous text and its data input info are lost. The user cannot type in the field, so a wrong fill cannot be corrected there. Let the form offer a one-step undo that brings back both the text and the input info from before the latest fill, available only when there is something to bring back. Filling in the same text again must not use up the undo, and restoring the field from history must discard it.

SetText is where a fill reaches this field. It hops to the main thread, suspends the base reset observers, and overwrites Text and IsolationContainer.DataInputInfo as a pair. Neither old value is kept anywhere in that method, so once it returns the previous content is gone. For an ordinary text box that would be tolerable, because the user retypes. Here Text has a private setter and the field is read-only by design, so a wrong fill leaves the user with no direct way back.

The need is therefore a small memory of what the latest SetText replaced, plus a way for the form to ask for it. The form's editor already binds to this view model by property name, so the natural shape is a ReactiveCommand exposed next to Text. Its availability comes from a reactive boolean, CanUndoSetText, through WhenAnyValue. A view can bind a button to the command and get the disabled state for free, or use the boolean to hide the button. The button itself belongs to the form and is separate work.

I considered a plain clear action instead. It is shorter, but it answers a different question: a user who had a correct value and overwrote it by mistake wants that value, not an empty field. I also considered a full stack of earlier fills. One step covers the accident I have in mind, and a stack raises questions about its depth and how to present it that nothing here calls for.

The remembered value has to be the pair, not just the text. SetText treats text and data input info as belonging together, and bringing back the old text under the new input info would describe a fill that never happened. I keep both in one tuple field, captured before Text is assigned. The undo must write them under the same suspension as SetText, otherwise the base observers could react to the text change and reset something halfway. So the suspended assignment moves into a shared ApplyText, and both paths go through it.

Take a field with Text "A-100" and input info first, then a call to SetText with "B-200" and second. Under the present lines the field holds "B-200" and second, and "A-100" survives nowhere in this method. Under the new lines the field ends up in the same state, but CanUndoSetText is true and the tuple holds "A-100" and first. Running the command puts both back and turns CanUndoSetText false, so a second undo is not offered.

Repeated fills need care. Suppose "B-200" is filled again straight after, perhaps by scanning the same label twice. If every call overwrote the remembered pair, it would now hold "B-200", and undo would appear to do nothing while "A-100" was lost. So I capture only when the incoming text differs from Text. The second call still updates the data input info exactly as today, but the pair keeps "A-100" and first. A fill of "C-300" does differ, so it replaces the pair with "B-200" and its info, which is what a single step should mean.

A field that starts out with null Text is also fine. Filling "B-200" remembers null together with whatever input info was there, and undo returns to exactly that. This is why I use a separate boolean and don't test the remembered text for null: null is a legitimate thing to go back to.

Restoring from history is the other way Text gets written. If a fill is followed by a restore, the remembered pair describes a state from before the restore, and undo would jump past it to something unrelated to what the user now sees. Dropping the pair once the history value has been assigned avoids that. The return value of the restore doesn't change.

The undo method also checks CanUndoSetText itself. Binding to the command already respects its availability, but Execute called directly on a ReactiveCommand does not, and without the check such a call would write the emptied tuple and wipe the field. Existing callers are unaffected: the SetText signature stays, and code that reads Text, such as the auto-fill delegate, sees the same property change as any other. History recording probably compares the current value with the latest record, so an undone fill should simply look like the older value; that is worth confirming.

Tests should pin down that the command is disabled at first, enabled after a differing fill, and restores both text and input info. They should also cover the single step, the repeated identical fill that still goes back to "A-100", the return to null, and the restore from history that disables the command. One more case should execute the command directly with nothing remembered and check that Text is left alone.

@@ -4,6 +4,8 @@
  * model is built. History records hold the Text serialized by the template helper plus metadata.
  * They are produced only when the template has no preset and the value or metadata differs from
  * the latest history.
+ * The latest SetText can be undone once, which brings back the Text and data input info it
+ * replaced. Setting the Text from history discards that undo.
  */
 using System;
 using ApplicationService.DataInput;
@@ -44,10 +46,28 @@
             // read once here and never re-read.
             var metadata = IssueFieldTemplate.MetaData as IReadOnlyTextFieldTemplateMetaData;
             IsMultiLine = metadata.MultiLine;
+
+            UndoSetTextCommand = ReactiveCommand.Create(
+                () => UndoSetText(),
+                this.WhenAnyValue(x => x.CanUndoSetText));
         }
 
         [Reactive]
         public string Text { get; private set; }
+
+        /// <summary>
+        /// True while the text replaced by the latest SetText can be brought back.
+        /// </summary>
+        [Reactive]
+        public bool CanUndoSetText { get; private set; }
+
+        /// <summary>
+        /// Brings back the text and data input info from before the latest SetText, one step only.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoSetTextCommand { get; }
+
+        // Meaningful only while CanUndoSetText is true, since a null text can be brought back too.
+        private (string text, IDataInputInfo dataInputInfo) _beforeSetText;
 
         public virtual bool IsMultiLine { get; }
 
@@ -86,6 +106,8 @@
                 {
                     Text = issueFieldHistory.RawValue;
                 }
+                // What SetText replaced is older than the restored value, so it must not come back.
+                ForgetTextBeforeSetText();
             }
             return true;
         }
@@ -95,12 +117,41 @@
         /// </summary>
         internal void SetText(string text, IDataInputInfo dataInputInfo) => SchedulerProvider.ExecuteOnMainThreadImmediatly(() =>
         {
+            // Setting the same text again keeps the earlier one, so undo still makes a difference.
+            if (Text != text)
+            {
+                _beforeSetText = (Text, IsolationContainer.DataInputInfo);
+                CanUndoSetText = true;
+            }
+            ApplyText(text, dataInputInfo);
+        });
+
+        private void UndoSetText() => SchedulerProvider.ExecuteOnMainThreadImmediatly(() =>
+        {
+            // Executing the command directly does not check whether it is enabled.
+            if (!CanUndoSetText)
+            {
+                return;
+            }
+            var (previousText, previousDataInputInfo) = _beforeSetText;
+            ForgetTextBeforeSetText();
+            ApplyText(previousText, previousDataInputInfo);
+        });
+
+        private void ApplyText(string text, IDataInputInfo dataInputInfo)
+        {
             using (SuspendValueChangedResetObservers())
             {
                 Text = text;
                 IsolationContainer.DataInputInfo = dataInputInfo;
             }
-        });
+        }
+
+        private void ForgetTextBeforeSetText()
+        {
+            _beforeSetText = (null, null);
+            CanUndoSetText = false;
+        }
 
         internal override bool CanGenerateIssueFieldHistoryInfo()
         {
